Every music player the tests build starts with the mixer's volume at 0 dB, which is full. So the suite only checks that the music UI reads the saved volume in one case: full volume, where a slider that ignored the mixer would pass too. I want the tests to be able to build a player with a lower starting volume. They should check that the slider and its icon start where the mixer is and that playback controls keep that volume. They should also check that the video scene's music fade leaves the user's own volume alone.

The shared `Player` builder in the music tests makes the kept player with three clips and a fresh mixer. It writes two exposed parameters: `MusicPlayerVolume` at 0f and `MusicPlayerScriptedVolumeControl` at 1f. The only knob it offers is `paused`. The volume test then says "The slider starts at full, matching the mixer's 0 dB" and asserts a slider value of 1. That is the weak spot. A slider that starts at 1 no matter what the mixer holds would pass, because the mixer happens to be at full. The start-up path that reads the mixer into the UI is never tested with anything but full.

The natural fix follows the `paused` option. I give `Player` a second optional argument, the starting volume in decibels, defaulting to 0f. It goes straight into `MusicPlayerVolume`. The default keeps every existing call, `Player()` and `Player(paused: true)`, building exactly what it builds today. The video tests reach the builder as `MusicPlayerTests.Player()` and still compile and get the same player.

I take decibels rather than a normalized 0 to 1 value for two reasons. The mixer stores decibels, and the builder's job is to lay out the mixer as a saved scene would. It also keeps the builder free of any dB conversion of its own. The test can use the value the file already relies on. The volume test shows a slider at 0.5 writing 20·log10(0.5) ≈ -6.0206 dB, and `GetVolumeNormalized` reading that back as 0.5. So building with -6.0206f should give a slider at 0.5 after the first frame. Today the same scene can only be built at 0 dB, which gives a slider of 1.

The new music test has two halves. These are separated by `Reset()`, the way the paused-player test already rebuilds a second world. In the first half the player starts at -6.0206 dB. After one `Frame()` the slider should read 0.5 to three places and `GetVolumeNormalized` should also read 0.5. The half icon should be shown, because the slider's `onValueChanged` listener calls `onVolumeChange`. If the UI sets the slider's value through the normal setter, the icon probably updates with it. Then pausing, resuming and skipping to the next track must leave `MusicPlayerVolume` at -6.0206 and the slider at 0.5. Transport buttons that reset the volume would be a real bug a user notices.

In the second half the player starts at -80 dB, the value the existing test shows for a slider at 0. The slider should read 0 with the off icon. I compare to three places because a conversion of -80 dB might give 0.0001 rather than exactly 0, and either should pass. Clicking at x 600 then lifts it to -6.0206 dB, as in the existing test. That proves the slider still drives the mixer from a muted start.

The video side is where a second volume matters most. Building the video scene turns `MusicPlayerScriptedVolumeControl` down to 0, and the music button fades it back to 1. The current test builds the music player at full, so it cannot tell a fade of the scripted control from one that also writes `MusicPlayerVolume`. A fade that overwrote the user's level with 0 dB would go unnoticed. I build that player at -6.0206 dB instead. I add checks that `MusicPlayerVolume` stays at -6.0206 both right after the scene is built and after the fade back completes. The scripted-control assertions stay exactly as they are.

Other ways exist, such as writing `exposedParameters["MusicPlayerVolume"]` directly after calling `Player()`. That works, but it runs after `Build` has finished. A player or UI that reads the mixer while being built would then see 0 dB first. Putting the value inside `Build`, next to the existing parameter writes, means the scene starts with the volume already in place, as a saved setting would.

Comments also need care. The builder's summary says it has "the music mixer", which I widen to mention the starting volume. The line "The volume parameter starts at 0 dB" becomes false, so I rewrite it. The file header describes how the video tests use `Player` to check the fade, and I extend that sentence to say they also check that the user's volume is kept. The comment in the skip test about the scripted volume going down to 0 gets a note about the user volume.

No existing check is loosened. The original volume test still builds at 0 dB and asserts a slider of 1. The video skip test keeps its frame and scripted-volume assertions and only gains the volume checks.

@@ -3,9 +3,10 @@
  * through the MediaScene helpers. The tests drive them with clicks at fixed screen x positions,
  * frames and simulated time. MediaScene places every control in a y 50 row on a pixel canvas by
  * default, so each test class keeps its buttons' x positions as constants and Tap reaches them.
- * VideoTests also uses MusicPlayerTests.Player to check that the video scene fades the music mixer
- * out and back. Each test starts from the world EngineTest resets, and one music test calls Reset
- * itself to build a second world.
+ * VideoTests also uses MusicPlayerTests.Player, with the volume set below full, to check that the
+ * video scene fades the music mixer out and back while the user's own volume is kept. Each test
+ * starts from the world EngineTest resets, and two music tests call Reset themselves to build a
+ * second world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,11 @@
 {
     const float Play = 100, Prev = 250, Next = 400;
 
-    /// <summary>The kept player of the first scene: clips of 2, 2 and 1 seconds and the music mixer.</summary>
-    internal static MusicPlayer Player(bool paused = false)
+    /// <summary>
+    /// The kept player of the first scene: clips of 2, 2 and 1 seconds and the music mixer, whose
+    /// volume starts at volumeDb decibels, full by default.
+    /// </summary>
+    internal static MusicPlayer Player(bool paused = false, float volumeDb = 0f)
     {
         MusicPlayer p = null;
         Build(() =>
@@ -95,8 +99,9 @@
             p.audioClips = new[] { "one", "two", "three" }.Select((n, i) => AudioClip.Create(n, i < 2 ? 88200 : 44100, 2, 44100, false)).ToList();
             p.isPaused = paused;
             p.audioMixer = new AudioMixer();
-            // The volume parameter starts at 0 dB and the scripted control at 1.
-            p.audioMixer.exposedParameters["MusicPlayerVolume"] = 0f;
+            // The volume parameter starts at volumeDb, as a saved setting would, and the scripted
+            // control at 1.
+            p.audioMixer.exposedParameters["MusicPlayerVolume"] = volumeDb;
             p.audioMixer.exposedParameters["MusicPlayerScriptedVolumeControl"] = 1f;
         });
         return p;
@@ -228,6 +233,35 @@
         // Without the volume parameter in the mixer, the normalized volume reads 0.
         p.audioMixer.exposedParameters.Remove("MusicPlayerVolume");
         Assert.Equal(0f, p.GetVolumeNormalized());
+    }
+
+    [Fact]
+    public void AVolumeBelowFullStartsTheSliderThereAndPlaybackKeepsIt()
+    {
+        // -6.0206 dB is 20·log10(0.5), so the slider starts halfway with the half icon.
+        MusicPlayer p = Player(volumeDb: -6.0206f);
+        MusicPlayerUIElement ui = UI();
+        Frame();
+        Assert.Equal(0.5f, ui.volumeSlider.value, 3);
+        Assert.Equal(0.5f, p.GetVolumeNormalized(), 3);
+        Assert.Same(ui.volumeHalfSprite, ui.volumeIconImage.sprite);
+        // Pausing, playing again and skipping leave the volume where it was.
+        Tap(Play);
+        Tap(Play);
+        Tap(Next);
+        Assert.Equal(-6.0206f, Param(p.audioMixer, "MusicPlayerVolume"), 3);
+        Assert.Equal(0.5f, ui.volumeSlider.value, 3);
+
+        // A player saved at -80 dB starts with an empty slider and the off icon; a click at 600
+        // raises it to half.
+        Reset();
+        p = Player(volumeDb: -80f);
+        ui = UI();
+        Frame();
+        Assert.Equal(0f, ui.volumeSlider.value, 3);
+        Assert.Same(ui.volumeOffSprite, ui.volumeIconImage.sprite);
+        Click(600, 50);
+        Assert.Equal(-6.0206f, Param(p.audioMixer, "MusicPlayerVolume"), 3);
     }
 
     [Fact]
@@ -430,10 +464,12 @@
     [Fact]
     public void SkipPlaysTheLastSecondBehindTheEndScreenAndTheMusicFadesOutAndBack()
     {
-        MusicPlayer music = MusicPlayerTests.Player();
+        MusicPlayer music = MusicPlayerTests.Player(volumeDb: -6.0206f);
         Scene();
-        // Building the video scene turns the music player's scripted volume down to 0.
+        // Building the video scene turns the music player's scripted volume down to 0 and leaves
+        // the user's volume at -6.0206 dB.
         Assert.Equal(0f, Param(music.audioMixer, "MusicPlayerScriptedVolumeControl"));
+        Assert.Equal(-6.0206f, Param(music.audioMixer, "MusicPlayerVolume"), 3);
         // Skip shows the end screen at once and plays from frame 60 or 61, pausing on frame 90.
         Tap(SkipBtn);
         Assert.True(vm.postVideoCanvas.gameObject.activeSelf && !vm.posterImage.activeSelf);
@@ -442,10 +478,12 @@
         RunFor(1.1f);
         Assert.True(vp.isPaused);
         Assert.Equal(90, vp.frame);
-        // The music button fades the scripted volume back to 1 within 1.1 seconds.
+        // The music button fades the scripted volume back to 1 within 1.1 seconds, still without
+        // touching the user's volume.
         Tap(MusicBtn);
         RunFor(1.1f);
         Assert.Equal(1f, Param(music.audioMixer, "MusicPlayerScriptedVolumeControl"));
+        Assert.Equal(-6.0206f, Param(music.audioMixer, "MusicPlayerVolume"), 3);
     }
 }
 
